A saved class can only hold plain values, nested classes, arrays and Obscured values. If it has a Vector2, Vector3, Vector4, Quaternion, Color or Rect field, saving fails with a JsonException and nothing in the class is stored, although these are ordinary fields in a Unity game. Such fields should save and load like any other. The JSON should hold just their components by name: x, y, z, w for vectors and quaternions, r, g, b, a for colours, and x, y, width, height for Rect. Text saved for classes without them must stay as it is.

The options object does two jobs today. It turns on IncludeFields so that public fields are read and written, and it registers converters for four Obscured types so that each appears as its plain value. Every other type goes to the default handling in System.Text.Json, which writes all public instance properties as well as the fields, including properties that only have a getter.

That default is what breaks on Unity's own structs. Vector3 has the fields x, y and z, but it also has a normalized property whose type is Vector3 again. The serializer comes to normalized, finds another Vector3 with its own normalized, and carries on until it reaches its depth limit and throws a JsonException. Vector2, Vector4 and Quaternion have the same property. Color does it through linear and gamma, which are Colors, and Rect gets there through position, size and other members that are Vector2.

The value held makes no difference. A zero vector's normalized is still a Vector3, so the recursion happens for every instance. One such field is enough to lose the whole save, because ClassToString returns a single text for the complete object or throws. The game data that goes to the cloud is built by ClassToBytes, which wraps that same text, so a position or a colour in it would stop the cloud save too. Whether GameData holds one now still has to be checked, but the class summary promises public fields in general, and these are among the most common field types in Unity code.

The smallest remedy to consider is IgnoreReadOnlyProperties on the options. It would stop normalized, linear and gamma, but it applies to every class that passes through here. Any saved class with a getter-only property would suddenly produce different text, and existing saves and cloud data ought to keep their shape. It would also leave Rect writing its many settable properties, most of which describe the same four numbers again. A reference handler that ignores cycles does not fit either, since it tracks object references and these are structs computed afresh on each call.

The existing ObscuredConverter suggests another route: use it with float[] as the plain type, so a Vector3 becomes a bare array of three numbers. That is very little code, and it would round-trip. I decide against it because an unnamed array is harder to read in a save, and a text with too few numbers would fail with an index error while the struct is being built. The named form is also the one the default reader already accepts for vectors, since setting x, y and z from an object works today; only writing is broken.

So I want one generic converter that knows a struct as an ordered set of named float components. It takes a function from the struct to its components, a function back, and the names. Six registrations then cover Vector2, Vector3, Vector4, Quaternion, Color and Rect, and each one shows its component order on a single line. It sits next to ObscuredConverter and follows the same pattern of two delegates passed to the constructor, so the options remain the one place where supported types are declared.

As an example, take a class whose level field is 3 and whose pos field is new Vector3(1, 2.5f, 0). Under the present options, ClassToString begins writing pos, descends through normalized and ends in a JsonException. With the converter, toParts yields 1, 2.5 and 0, and the text is {"level":3,"pos":{"x":1,"y":2.5,"z":0}}. StringToClass reads the object back, fills the three slots by name, and rebuilds the same vector.

Reading should be as tolerant as it is today for these types. Given {"pos":{"x":1,"extra":[7,8],"z":4}}, the converter puts 1 in the first slot, finds no slot for extra and skips the whole array, then puts 4 in the third slot. The y slot keeps the 0 it starts with, so the result is (1, 0, 4), which is also what the default reader makes of that text. Skip matters here: it has to step over a nested array or object as a unit, otherwise the loop would take 7 for a property name.

If the token is not the start of an object, for instance a null or a number where a vector belongs, the converter throws JsonException, the type callers already get for malformed values. Names are compared exactly, which matches the case-sensitive default of the serializer. A component that is NaN or infinite still cannot be written, since JSON has no such number; ordinary float fields have that limit as well, and I leave it alone.

Saved data carries no risk that I can find. A class with an actual value of one of these six types cannot have been saved through these options, so there is no older text in another shape to support. Classes without such fields never reach the new converter, and their text stays the same. The Obscured registrations keep their order and behaviour, and no public signature changes, so calls such as BytesToClass for the game data compile and act as before.

The comments have to follow. The file header and the class summary both list what gets special treatment, and the remark in BytesToClass mentions only Obscured fields being rebuilt. I also want the summary above the options to say why these structs need converters at all, because the normalized trap is not obvious from the registrations. ClassToString and StringToClass deserve a short summary each, one giving the written shape and the other the rule for absent components.

A test should round-trip a class holding all six types with distinct values in every component, so that a swapped index in any registration shows up. It should pin the exact text for one vector and one Rect, read the example with the missing y and the unknown array, and check that a null in place of a vector gives a JsonException. Arrays of vectors and a vector inside a nested class are worth a case, as is a class with only plain and Obscured fields, whose text must match what is produced now.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads objects in Unity PlayerPrefs as System.Text.Json text, with every key prefixed
  * by the name given to Init. SetClass and GetClass go through ClassToString and StringToClass,
- * which share one options object so that fields are included and the four Obscured types appear as
- * plain values. ClassToBytes and BytesToClass wrap the same text in a one-property JSON object.
+ * which share one options object so that fields are included, the four Obscured types appear as
+ * plain values, and Unity's vectors, Quaternion, Color and Rect appear as objects of their
+ * components. ClassToBytes and BytesToClass wrap the same text in a one-property JSON object.
  * Call Init before any key is used; until then keys carry no prefix.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// PlayerPrefs for whole classes: a class is kept as JSON text of its public fields (nested classes,
-/// arrays and Obscured values as their plain values). Keys are kept under the name given to Init.
+/// arrays, Obscured values as their plain values, and Vector2, Vector3, Vector4, Quaternion, Color
+/// and Rect as their components). Keys are kept under the name given to Init.
 /// </summary>
 public static class PlayerPrefsPro
 {
@@ -23,13 +25,21 @@
 
 	/// <summary>
 	/// Without IncludeFields, System.Text.Json reads and writes only public properties, and the
-	/// saved classes would lose their fields.
+	/// saved classes would lose their fields. The Unity structs need converters because public
+	/// properties are written too: Vector3.normalized is a Vector3 again, and following it ends in
+	/// a JsonException at the depth limit.
 	/// </summary>
 	static readonly JsonSerializerOptions options = new JsonSerializerOptions
 	{
 		IncludeFields = true,
 		Converters = { new ObscuredConverter<ObscuredInt, int>(v => v, v => v), new ObscuredConverter<ObscuredByte, byte>(v => v, v => v),
-			new ObscuredConverter<ObscuredFloat, float>(v => v, v => v), new ObscuredConverter<ObscuredString, string>(v => v, v => v) }
+			new ObscuredConverter<ObscuredFloat, float>(v => v, v => v), new ObscuredConverter<ObscuredString, string>(v => v, v => v),
+			new ComponentsConverter<Vector2>(v => new[] { v.x, v.y }, p => new Vector2(p[0], p[1]), "x", "y"),
+			new ComponentsConverter<Vector3>(v => new[] { v.x, v.y, v.z }, p => new Vector3(p[0], p[1], p[2]), "x", "y", "z"),
+			new ComponentsConverter<Vector4>(v => new[] { v.x, v.y, v.z, v.w }, p => new Vector4(p[0], p[1], p[2], p[3]), "x", "y", "z", "w"),
+			new ComponentsConverter<Quaternion>(v => new[] { v.x, v.y, v.z, v.w }, p => new Quaternion(p[0], p[1], p[2], p[3]), "x", "y", "z", "w"),
+			new ComponentsConverter<Color>(v => new[] { v.r, v.g, v.b, v.a }, p => new Color(p[0], p[1], p[2], p[3]), "r", "g", "b", "a"),
+			new ComponentsConverter<Rect>(v => new[] { v.x, v.y, v.width, v.height }, p => new Rect(p[0], p[1], p[2], p[3]), "x", "y", "width", "height") }
 	};
 
 	/// <summary>
@@ -43,6 +53,44 @@
 		public ObscuredConverter(Func<TObscured, TPlain> toPlain, Func<TPlain, TObscured> fromPlain) { this.toPlain = toPlain; this.fromPlain = fromPlain; }
 		public override TObscured Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions o) { return fromPlain(JsonSerializer.Deserialize<TPlain>(ref reader, o)); }
 		public override void Write(Utf8JsonWriter writer, TObscured value, JsonSerializerOptions o) { JsonSerializer.Serialize(writer, toPlain(value), o); }
+	}
+
+	/// <summary>
+	/// Serializes a Unity struct as an object of its float components, so new Vector2(3, 4) gives
+	/// {"x":3,"y":4}. Both functions and the names must use the same component order.
+	/// </summary>
+	class ComponentsConverter<T> : JsonConverter<T>
+	{
+		readonly Func<T, float[]> toParts;
+		readonly Func<float[], T> fromParts;
+		readonly string[] names;
+		public ComponentsConverter(Func<T, float[]> toParts, Func<float[], T> fromParts, params string[] names) { this.toParts = toParts; this.fromParts = fromParts; this.names = names; }
+		public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions o)
+		{
+			if (reader.TokenType != JsonTokenType.StartObject)
+				throw new JsonException();
+
+			// A component missing from the text stays 0; any other property is skipped whole.
+			float[] parts = new float[names.Length];
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+			{
+				int index = Array.IndexOf(names, reader.GetString());
+				reader.Read();
+				if (index < 0)
+					reader.Skip();
+				else
+					parts[index] = reader.GetSingle();
+			}
+			return fromParts(parts);
+		}
+		public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions o)
+		{
+			float[] parts = toParts(value);
+			writer.WriteStartObject();
+			for (int i = 0; i < names.Length; i++)
+				writer.WriteNumber(names[i], parts[i]);
+			writer.WriteEndObject();
+		}
 	}
 
 	public static void Init(string name)
@@ -67,11 +115,18 @@
 		return StringToClass<T>(PlayerPrefs.GetString(prefix + key));
 	}
 
+	/// <summary>
+	/// The class as JSON text. A field pos holding new Vector3(1, 2.5f, 0) is written as
+	/// "pos":{"x":1,"y":2.5,"z":0}.
+	/// </summary>
 	public static string ClassToString<T>(T obj)
 	{
 		return JsonSerializer.Serialize(obj, options);
 	}
 
+	/// <summary>
+	/// The class from its JSON text. Components of a Unity struct that the text leaves out are 0.
+	/// </summary>
 	public static T StringToClass<T>(string text)
 	{
 		return JsonSerializer.Deserialize<T>(text, options);
@@ -90,7 +145,7 @@
 		using (JsonDocument doc = JsonDocument.Parse(data))
 		{
 			// GetProperty throws KeyNotFoundException when the key is absent. The same options are
-			// passed here, so Obscured fields are rebuilt as in StringToClass.
+			// passed here, so Obscured and Unity struct fields are rebuilt as in StringToClass.
 			return doc.RootElement.GetProperty(key).Deserialize<T>(options);
 		}
 	}
